Locking or unlocking an inventory works through all its linked documents, but when one of them fails the error box does not say which one. The screen is also left as it was, even though earlier linked documents may already have changed on the server. Please make each error box raised during this run show the document's place in the run, the total and its id. If the run ends on a failure after at least one document went through, refresh the head and linked documents. Existing message texts and the success message stay as they are.

The close button handler walks _inventoryHead.LinkedInventoryHeadList and awaits OpenCloseInventory once per id, passing true for showSuccess only on the last one. The helper returns a plain Task, so the handler never learns how a call went. The helper has three ways to report trouble: a false body, a non-success status and an exception. Each shows a message box with text only. With three linked heads the user may see the text for Inventory_close_failed and have no idea whether it concerns the first, second or third.

The stale screen has the same root. GetWarehouseInventory and GetLinkedDocuments run only in the branch where the body is true and showSuccess is true, which means only on a final call that succeeds. A false body sets _openCloseInventoryError, and the loop breaks at the next pass. Whatever went through before that is done on the server, yet nothing in the loop or after it reloads the form.

The position is known in the handler and the message is shown in the helper, so one has to reach the other. I pass a ready-made title into the helper and leave the message bodies alone. Adding a sentence to the body would need a new localized string, and the resources live outside this code. A title made of the existing key Closing plus numbers needs no translation. That key is probably the one the confirmation prompt uses already, which is worth checking. The word is slightly off when the run unlocks documents, but the numbers and the id carry the information. The new parameter defaults to an empty string, so a call with two arguments still compiles.

For the refresh, the helper returns a bool that is true only when a 2xx body converts to true. I read that body once into success, before showSuccess is looked at. That keeps the property the old comment describes for the non-short-circuit operator: a body that cannot be converted still throws and lands in the catch, on intermediate calls too. The handler counts successes and remembers the last result. It reloads after the loop only when something succeeded and the last call did not.

Reloading inside the loop is tempting but wrong. The helper picks open_inventory or close_inventory from the loaded _inventoryHead on every call, so a refresh halfway could reverse the direction for the remaining ids. After the loop there are no more calls to affect. There is one consequence to accept: once the head is refreshed, the next click follows its real status, so it may offer unlock where the stale screen would still offer lock. I think that is right, because the prompt then matches what the server holds.

Take ids 41, 42 and 43 on an open document, where 42 answers false. Today 41 is closed silently, 42 gives an untitled failure box, 43 is never called and the form keeps its old data. With the change the box for 42 is titled with the localized word followed by 2/3 (42), 43 is still skipped, and since one call succeeded and the last did not, the head and linked documents reload.

If 42 instead returns an error status, the flag is not set, so the loop goes on to 43 both today and afterwards. Should 43 succeed, its own branch reloads and shows the success text, and the handler adds no second reload. If 41 fails outright with a false body, the success count stays at zero and no reload happens. An empty list also does nothing. The handler does not clear _openCloseInventoryError before the loop; whether that happens elsewhere still has to be checked, and I leave it as a separate question.

A test with a stubbed client should pin down the title for a middle failure in all three error paths, a single reload after a partial run, no handler reload when the last call succeeds, and none when nothing went through. It should also confirm that every request in a run uses the same direction. The WarehouseInventory form in the other project has its own OpenCloseInventory taking an InventoryHead, and it is not affected.

@@ -161,10 +161,12 @@
         /// Opens or closes one head by id. The direction comes from the status of the currently
         /// loaded _inventoryHead, not from the target head's own status. When showSuccess is false
         /// and the result is true, neither branch runs, so intermediate calls succeed silently and
-        /// skip the reload.
-        /// </summary>
-        private async System.Threading.Tasks.Task OpenCloseInventory(int inventoryHeadId, bool showSuccess)
-        {
+        /// skip the reload. errorCaption titles every error box, so the caller can say which head
+        /// failed. Returns true only when the server answered 2xx with a true body.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> OpenCloseInventory(int inventoryHeadId, bool showSuccess, string errorCaption = "")
+        {
+            bool success = false;
             try
             {
                 // Evaluated once before the request, so the endpoint and the success message text
@@ -176,19 +178,21 @@
                     string.Format("inventory_head/{0}/{1}", inventoryHeadId, isDocumentClosed ? "open_inventory" : "close_inventory"));
                 if (response.IsSuccessStatusCode)
                 {
-                    // Uses the non-short-circuit &, so the body is always read and converted
-                    // before showSuccess is checked.
-                    if (Convert.ToBoolean(response.Content.ReadAsStringAsync().Result) == true & showSuccess)
-                    {
-                        // Reload happens only on the final, success-reporting call, so the status
-                        // shown reflects the whole batch.
+                    // The body is always read and converted before showSuccess is checked, so an
+                    // unreadable body reaches the catch on intermediate calls too.
+                    success = Convert.ToBoolean(response.Content.ReadAsStringAsync().Result);
+                    if (success && showSuccess)
+                    {
+                        // This reload happens only on the final, success-reporting call, so the
+                        // status shown reflects the whole batch. A batch that ends in a failure
+                        // is reloaded by btnCloseInventory_Click.
                         GetWarehouseInventory(_inventoryHead.Id);
                         GetLinkedDocuments(_inventoryHead.Id);
                         XtraMessageBox.Show(ls.GetString(isDocumentClosed ? "Inventory_open_success" : "Inventory_close_success"));
                     }
-                    else if (Convert.ToBoolean(response.Content.ReadAsStringAsync().Result) == false)
-                    {
-                        XtraMessageBox.Show(ls.GetString("Inventory_close_failed"));
+                    else if (!success)
+                    {
+                        XtraMessageBox.Show(ls.GetString("Inventory_close_failed"), errorCaption);
                         // Set on a false result so that btnCloseInventory_Click stops before
                         // processing further linked heads.
                         _openCloseInventoryError = true;
@@ -197,16 +201,17 @@
                 else
                 {
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
+                    XtraMessageBox.Show(errorDetail.eCode, errorCaption);
                     Cursor = Cursors.Default;
                 }
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "CloseInventory", new object[0]));
+                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "CloseInventory", new object[0]), errorCaption);
                 Cursor = Cursors.Default;
             }
             Cursor = Cursors.Default;
+            return success;
         }
 
         /// <summary>
@@ -507,7 +512,9 @@
 
         /// <summary>
         /// After OK, opens or closes every head in LinkedInventoryHeadList in order. The prompt
-        /// text key ends in "unlock" for a closed document and "lock" otherwise.
+        /// text key ends in "unlock" for a closed document and "lock" otherwise. Error boxes are
+        /// titled with the head's place in the batch, and a partly completed batch that ends in a
+        /// failure reloads the head and linked documents.
         /// </summary>
         private async void btnCloseInventory_Click(object sender, EventArgs e)
         {
@@ -520,6 +527,9 @@
             {
                 int counter = 0;
 
+                int completed = 0;
+                bool lastSucceeded = false;
+
                 foreach (int inventoryHeadId in _inventoryHead.LinkedInventoryHeadList)
                 {
                     // Once any call sets the error flag, the remaining linked heads are not
@@ -528,10 +538,25 @@
                     {
                         break;
                     }
+                    // For the second of three heads with id 42 the title ends in "2/3 (42)".
+                    string errorCaption = string.Format("{0} {1}/{2} ({3})",
+                        ls.GetString("Closing"), counter + 1, _inventoryHead.LinkedInventoryHeadList.Count, inventoryHeadId);
                     // Only the last call gets showSuccess true. For three linked heads, counter
                     // runs 0, 1, 2 and the call with counter 2 reloads and shows the message.
-                    await OpenCloseInventory(inventoryHeadId, counter == _inventoryHead.LinkedInventoryHeadList.Count - 1);
+                    lastSucceeded = await OpenCloseInventory(inventoryHeadId, counter == _inventoryHead.LinkedInventoryHeadList.Count - 1, errorCaption);
+                    if (lastSucceeded)
+                    {
+                        completed++;
+                    }
                     counter++;
+                }
+
+                // Reloaded only after the loop, because the status of _inventoryHead picks the
+                // open or close direction of every call in the batch.
+                if (completed > 0 && !lastSucceeded)
+                {
+                    GetWarehouseInventory(_inventoryHead.Id);
+                    GetLinkedDocuments(_inventoryHead.Id);
                 }
             }
         }
